On the pressure sensor page, choosing one of the preset sensor types overwrites the curve points held in the settings, and a curve the user entered under the custom type is lost. Going back to the custom type then shows the preset's points, so simply looking through the list destroys work. When the user returns to custom while the page is open, their own points should come back. A curve just accepted in the chart dialog must still win over the older one, and so must points that have changed since the last type switch.

The subscription on _474 starts each run by setting swap to ViewModel, and the comment in the case for 2m says outright that the preset values go into the live view model. So the sixteen properties _604 to _619 are the only place the curve lives, and a custom curve sits in the same slots a preset writes to. Once a preset has been picked, nothing in the subscription knows what was there before.

The case for 1m does not help with that. It only makes a deep copy of CommonData.CurrentVM and assigns it to swap. By the time it runs on the way back from a preset, the view model already carries the preset's points, so the copy carries them too. The custom entry therefore means "whatever was written last", which is hardly what someone who has entered a curve by hand expects.

A concrete run shows it. Suppose the type is custom and _619 holds 850. The user picks the last preset in the switch, which sets _619 to 1000m. The user then picks custom again. With the present lines _619 is still 1000, and so are all the other points of that preset. With the new lines, 850 is saved as the type leaves custom, 1000 is in force while the preset is selected, and 850 is written back on the return, along with the other fifteen points.

The moment to save is the change away from custom, before the switch runs. The subscription receives only the new value, so I keep the previous one in a local called selectedType, starting from ViewModel._474 and updated on every change. If it is 1m when a new value arrives, the points are read from the view model into customCurve. Reading at that moment, rather than when custom is chosen, means anything entered while custom was selected is included.

One alternative is to stop presets from writing to the live view model and let them write to a copy instead. That would alter what the rest of the program reads for a preset type, and the view model is most likely what gets sent on or saved. I want the presets to take effect exactly as they do now, so keeping the custom points aside is the smaller and safer choice.

Another is to hold on to the deep copy that the custom case already puts in swap. It doesn't fit, because swap is pointed back at ViewModel at the top of every run, and the copy is taken on entry to custom, so it would miss later changes. It also copies a whole view model when sixteen decimals are all that matter. A plain decimal array is easier to compare as well as to write back.

The chart dialog needs care. When it returns OK, the click handler selects 1m, which runs the same subscription with the custom case. If the user opened the chart from a preset and accepted a curve there, bringing back the older custom points would wipe out what was just accepted. I clear customCurve immediately before that selection, so the custom case finds nothing to restore. I assume the dialog stores its result in the shared view model, since the handler takes nothing back from it; that still has to be checked, but clearing the saved points is right either way.

If the dialog returns OK while custom is already selected, clearing is harmless. Selecting 1m again changes nothing, and the next departure from custom reads the live points afresh. The saved array is only ever needed between leaving custom and coming back, so a null in the meantime loses nothing.

There is a second way for the points to change: something outside this page, probably a read from the controller or a loaded file, may fill the view model while the form is open. If it sets the curve and then moves the type to custom, a blind restore would put stale points over fresh ones. So after each switch I also record the curve as it then stands in curveAfterSwitch, and custom restores only if the live points still equal that record. If the type arrives first and the curve afterwards, the incoming points simply land on top of the restored ones.

That comparison also copes with types that leave the curve alone. Going from custom to a preset and on to type 9 or 10 leaves the preset's points in place, the record after the second switch matches them, and returning to custom still brings the user's curve back. Hopping through several presets works the same way, because only a departure from custom replaces customCurve. One gap remains: an outside load whose points happen to equal the current preset can't be told from the preset itself, and there the older custom curve would return. I accept that, since no signal here separates the two.

The order inside the custom case matters. The restore has to come before the deep copy, so that swap receives the user's points and not the preset's. That relies on CommonData.CurrentVM being the same object as ViewModel, which the comment about the shared view model suggests. I write to ViewModel because that is the object whose points were saved and the one the page is bound to.

Opening the page does not restore anything. Skip(1) still drops the first emission, and customCurve starts as null, so a page opened on a preset behaves as today: choosing custom starts from that preset's points. The saved curve lives in constructor locals beside swap, so it lasts as long as the form and no longer. Storing it beyond that would need somewhere new in the saved settings, which I don't want to touch for this.

Reading and writing the points go into two small static methods next to the constructor, one returning the array in order from _604 to _619 and the other assigning it back in that same order. A mismatch between them would silently shuffle a curve, so each spells out the properties in sequence. For equality I call Enumerable.SequenceEqual by its full name, in keeping with how the subscription already calls Observable.Skip, and since the elements are decimals the comparison is exact. The comment at the head of the file should mention the return to custom too.

A test should give sixteen distinct custom values, switch to a preset and back, and check each property, because distinct values are what expose a wrong index. A second should pass through two presets before returning. A third should change one point after a preset is chosen and confirm that custom keeps that changed curve. Finally, accepting the dialog from a preset, even with its points unchanged, must leave those points in place under custom and not bring the earlier ones back.

@@ -5,7 +5,8 @@
  * model properties; each threshold is shown by a spin box, a slider and a kPa label. Picking a
  * preset sensor type writes that type's curve points into the view model, while the custom type
  * works on a deep copy. The chart button sends the current curve to a chart dialog and switches
- * the type to custom when the dialog returns OK.
+ * the type to custom when the dialog returns OK. Going back from a preset to the custom type
+ * restores the custom points that the preset overwrote, as long as the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,13 @@
 		// swap is shared by the click handler and the _474 subscription. It points either at the
 		// live view model or at a detached copy whose curve the chart edits.
 		VM_GEC4500_ZK1000 swap = ViewModel;
+		// selectedType is the sensor type before the change being handled. customCurve holds the
+		// points the view model had when the type last left custom, and is null while there is
+		// nothing to bring back. curveAfterSwitch is the curve as the last type change left it; if
+		// the live curve differs from it, something else has written newer points.
+		decimal selectedType = ViewModel._474;
+		decimal[] customCurve = null;
+		decimal[] curveAfterSwitch = null;
 		// Bindings passed to d are disposed when the form deactivates. On activation each two-way
 		// Bind first copies the view model value into the control.
 		this.WhenActivated(delegate (Action<IDisposable> d)
@@ -207,6 +215,9 @@
 			// fires the subscription below with the custom case.
 			if (linechartsForm.DialogResult == DialogResult.OK)
 			{
+				// The curve accepted in the chart replaces any custom curve kept from before, so
+				// the custom case must not bring the old one back.
+				customCurve = null;
 				comboBox1.SelectedValue = 1m;
 			}
 		});
@@ -215,6 +226,12 @@
 		// set swap to a copy.
 		System.Reactive.Linq.Observable.Skip(this.WhenAnyValue((GEC4500_ZK1000_a_7_2 x) => x.ViewModel._474), 1).Subscribe(delegate (decimal values)
 		{
+			// When the type leaves custom, its points are kept before a preset can overwrite them.
+			if (selectedType == 1m)
+			{
+				customCurve = ReadCurve(ViewModel);
+			}
+			selectedType = values;
 			// Types 9 and 10 have no case and leave the curve as it is.
 			swap = ViewModel;
 			switch (values)
@@ -225,6 +242,12 @@
 				case 1m:
 					// Custom takes a fresh copy of the shared view model for the chart. A later
 					// preset choice points swap back at the view model first.
+					// The kept custom points go back into the live view model before the copy is
+					// taken, but only if the curve is still the one the last type change left.
+					if (customCurve != null && System.Linq.Enumerable.SequenceEqual(ReadCurve(ViewModel), curveAfterSwitch))
+					{
+						WriteCurve(ViewModel, customCurve);
+					}
 					swap = Utils.DeepCopyByReflection((VM_GEC4500_ZK1000)CommonData.CurrentVM);
 					break;
 				case 2m:
@@ -358,6 +381,9 @@
 					swap._619 = 1000m;
 					break;
 			}
+			// Recorded for every type, including those that leave the curve alone, so that the next
+			// return to custom can tell whether the points have changed since.
+			curveAfterSwitch = ReadCurve(ViewModel);
 			// The chart button is usable only when a sensor type is selected, that is, for any
 			// value other than 0.
 			if (values == 0m)
@@ -369,6 +395,56 @@
 				button1.Enabled = true;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Returns the sixteen curve values in order from _604 to _619. WriteCurve expects the same
+	/// order.
+	/// </summary>
+	private static decimal[] ReadCurve(VM_GEC4500_ZK1000 vm)
+	{
+		return new decimal[]
+		{
+			vm._604,
+			vm._605,
+			vm._606,
+			vm._607,
+			vm._608,
+			vm._609,
+			vm._610,
+			vm._611,
+			vm._612,
+			vm._613,
+			vm._614,
+			vm._615,
+			vm._616,
+			vm._617,
+			vm._618,
+			vm._619
+		};
+	}
+
+	/// <summary>
+	/// Writes sixteen values taken by ReadCurve back into the view model.
+	/// </summary>
+	private static void WriteCurve(VM_GEC4500_ZK1000 vm, decimal[] curve)
+	{
+		vm._604 = curve[0];
+		vm._605 = curve[1];
+		vm._606 = curve[2];
+		vm._607 = curve[3];
+		vm._608 = curve[4];
+		vm._609 = curve[5];
+		vm._610 = curve[6];
+		vm._611 = curve[7];
+		vm._612 = curve[8];
+		vm._613 = curve[9];
+		vm._614 = curve[10];
+		vm._615 = curve[11];
+		vm._616 = curve[12];
+		vm._617 = curve[13];
+		vm._618 = curve[14];
+		vm._619 = curve[15];
 	}
 
 	protected override void Dispose(bool disposing)
